When the incentive progress display gets no term data or an unknown term, it silently shows the second-term decorations, while a missing remain counter is reported as "invalid term number". Log output should name the real problem in each case, without changing what is displayed.

Setup derives one boolean, isTerm1, from the term data, and everything that is not term 1 falls through to _termSecondObjects. That is right for term 2, but a null termData or a termNumber of 3 takes the same path with no trace. The only message about terms is in CoPlay, where "invalid term number" is logged when _remainCount is null, a condition that has nothing to do with terms. Anyone following that message would start with the event data instead of the counter reference.

I put the term diagnostics in Setup, because that is where the term is read and the fallback chosen. They are warnings, not errors: the null check in the isTerm1 expression suggests that missing term data is tolerated, and the screen still shows something usable. I could reject bad term data outright, but the result screen calls Setup, then Play, and waits on isPlaying, so a logging change should not alter that flow. In CoPlay the severity stays an error and only the text changes. Since that branch also exits before any completion stamp can play, I include the remaining value, which tells the reader whether a stamp was lost too. Passing this as the log context lets the editor point at the object concerned.

With termNumber 1 or 2, Setup logs nothing, as now. With termNumber 3, the present lines show the second-term objects silently; the new ones show the same objects and warn with the number 3. With null termData the result is again the second-term objects, plus a warning that the data is missing. If _remainCount is null in CoPlay and the value after is 0, the log now names _remainCount and 0 instead of a term number, and isPlaying still becomes false.

A test should pin down one warning each for null and for 3, none for 1 and 2, and unchanged active states in all four cases. Whether an event can legitimately have a third term still has to be checked; if so, the warning is probably still useful, as there are only two sets of decorations.

@@ -46,6 +46,18 @@
 
 		// 期間によって表示切り替え
 		var isTerm1 = (termData != null && termData.termNumber == 1);
+		// Anything but term 1 shows the second term objects, so report the cases that only fall
+		// back to them.
+		if (termData == null)
+		{
+			Debug.LogWarning("Incentive progress: term data is missing, showing second term objects", this);
+		}
+		else if (termData.termNumber != 1 && termData.termNumber != 2)
+		{
+			Debug.LogWarning(string.Format(
+				"Incentive progress: unexpected term number {0}, showing second term objects",
+				termData.termNumber), this);
+		}
 		SetActiveObjects(_termFirstObjects, isTerm1);
 		SetActiveObjects(_termSecondObjects, !isTerm1);
 
@@ -101,7 +113,11 @@
 	{
 		if (_remainCount == null)
 		{
-			Debug.LogError("invalid term number");
+			// Leaving here skips the completion stamp as well, so log the value it depends on.
+			Debug.LogError(string.Format(
+				"Incentive progress: _remainCount is missing on {0}, animation skipped (remain after: {1})",
+				name,
+				_remainAfter), this);
             isPlaying = false;
             yield break;
 		}
